Lookups of lazily added VFS providers are not reliable when several threads use the registry. While one thread is still creating the pending lazy providers, another thread sees nothing pending and concludes that the protocol is not registered, although it is about to be. Resetting the registry or unregistering a name in that window can leave a provider behind, and one added during a load can be missed. Other threads should wait for a running load, a reset should really leave the registry empty, additions made during a load should be created by it, and each pending provider should be tried only once.

The trouble sits in LoadLazyProviders. It returns when lazyProviders.xzzrm is 0, and otherwise walks over what ffmkt returns, takes each entry out with kjvyi and then reads aeddk so that the provider is created and registers itself. Taking the entry out first is deliberate, because the comment there wants each entry tried only once. The side effect is that the count reaches 0 before the work is done, and the count is the only thing another thread looks at.

Take one pending lazy provider that registers itself as "mem", and two threads that both look up "mem". Thread A misses, enters the load, removes the entry and starts creating the value. The count is now 0. Thread B misses as well, calls LoadLazyProviders, sees 0 and returns at once. Its second lookup happens while A is still inside aeddk, so it finds nothing, and B treats "mem" as unknown. A moment later the same call succeeds. The outcome depends purely on timing.

So the count answers the wrong question. "Nothing is pending" and "everything that was pending has finished registering" are different states, and the callers need the second one. I want a thread that arrives during a load to wait until that load is over and only then check the count. For B in the example this means that it blocks while A creates the provider, then finds 0 pending, returns, and its second lookup finds "mem".

The direct way is a lock held for the whole load, which I call loadLock. The count check moves inside it, since a check in front of the lock brings back the same early return. With no load running the lock is uncontended, so a miss with nothing pending is still cheap. A lookup that hits on the first attempt never gets as far as the load, so the ordinary case pays nothing.

The other order the code suggests is to create the value first and remove the entry afterwards. Then the count stays above 0 during creation, and B would enter the loop too. But a provider that looks up another protocol while it is being created would meet its own entry again, and a failing one could be tried by several threads. That gives up the property the present comment asks for, so I keep removal first and make the other threads wait instead.

A C# lock is reentrant, and that matters here. A provider under creation may well look up a different protocol on the same thread. With loadLock it simply enters again and loads whatever is still pending. That nested case shows another flaw, though. The outer loop works from a snapshot, and today it ignores whether kjvyi still finds the entry: it goes on with keyValuePair.Value in any case.

Say P and Q are pending, P looks up Q's protocol while it is created, and creating Q throws. The nested load removes Q, reads aeddk and swallows the exception. Back in the outer loop, Q is next in the snapshot. kjvyi has nothing left to remove, bewjn is probably still false because no value came out, and aeddk is read a second time. In the new LoadLazyProvider I work with removed rather than the snapshot value: it is null for Q, so the method returns and Q is tried once.

That relies on kjvyi handing back null through its out parameter when the key is gone. This is the usual contract for such a method, and AddLazyProvider rejects null, so a null can't be a stored entry. The same check covers a provider that calls Reset while it is created: the rest of the snapshot is gone from lazyProviders, and those entries are skipped instead of being created after they were dropped.

Additions during a load are the next gap. The snapshot is taken once, so a lazy provider added after ffmkt has run isn't created by that load, and the xleyr call at the end runs regardless of what has arrived. I would have to check what xleyr does to an entry that is still there; if it empties the collection, the addition is lost. I prefer not to depend on the answer. The load repeats its pass until nothing is pending, and xleyr runs only then.

The last check and xleyr have to be one step, otherwise an addition can land between them. AddLazyProvider could take loadLock for that, but then it would wait for provider code. If it is called from a static constructor that a provider under creation depends on, the two threads would block each other. So I use a second lock, pendingLock, which AddLazyProvider holds around ercux and TryFinishLoading holds around the check and xleyr. No provider is created under it, and the order is always loadLock first.

In TryFinishLoading I keep the role of qvyjc as it is now. Today the loop is skipped when qvyjc is set, and xleyr still runs. The new condition asks for another pass only when xzzrm is not 0 and qvyjc is not set; in every other case xleyr runs and the load ends. An empty registry still returns before any of this. Exceptions from creating a provider are still swallowed, because changing that is a different question.

Reset has the same window. It clears providers and then lazyProviders, but a provider that another thread is creating is in neither, and it registers itself after the clearing. Taking loadLock around both calls makes Reset wait for the running load and then clear what it produced. Unregistering already loads first, so it gains the wait from LoadLazyProviders and only its comment needs to say so. RegisterProvider must not wait, since registration probably comes from the provider under creation, perhaps on a helper thread, so I record that beside its check.

Waiting has a price. If creating a provider blocks on another thread which itself looks up an unregistered protocol, the two now hang, where today the second thread gets a wrong miss. I accept that, since no correct answer exists before the load is over, but existing lazy providers should be checked for it. A provider that always adds a further lazy provider would also keep the load going forever. That would be a mistake in the provider, and I don't add a limit for it.

A test should pin the main case with a lazy provider whose creation signals that it has started and then waits on an event. A second thread looks up its protocol, must not finish before the event is set, and must then get the provider. Further cases are Reset called during such a load, after which the name must be unknown; a lazy provider that adds another one, with both registered after a single lookup; and the P and Q case, where a counter shows that Q is attempted exactly once.

@@ -30,6 +30,18 @@
   private static readonly uhvmp<Guid, lkytm<rzpef>> lazyProviders = new uhvmp<Guid, lkytm<rzpef>>(null, 8);
 
   /// <summary>
+  /// Held for a whole load of lazy providers, so that other threads wait until the load is complete.
+  /// </summary>
+  /// <remarks>Never taken while <see cref="pendingLock"/> is held.</remarks>
+  private static readonly object loadLock = new object();
+
+  /// <summary>
+  /// Keeps additions from falling between the last check for pending lazy providers and the end of a load.
+  /// </summary>
+  /// <remarks>No provider is created while this lock is held.</remarks>
+  private static readonly object pendingLock = new object();
+
+  /// <summary>
   /// Provides methods for querying the node state.
   /// </summary>
   private static readonly cmfxm nodeStateQuery = new xftbq();
@@ -79,7 +91,8 @@
   public static jqsat FindProvider(string protocolName)
   {
       jqsat provider;
-      // A lookup miss triggers loading of pending lazy providers and one more lookup.
+      // A lookup miss triggers loading of pending lazy providers and one more lookup. If another
+      // thread is loading them already, the second lookup is made only after that load is complete.
       VfsProviderManager.providers.oiopj(protocolName, out provider);
 
       if (provider == null)
@@ -105,6 +118,8 @@
       if (vfsProviderBase == null)
           throw new ArgumentNullException(nameof(vfsProviderBase));
 
+      // Does not wait for a running load, because lazy providers are expected to register
+      // themselves while they are being created.
       // Fails when the name is already present or when ercux does not add the entry.
       if (VfsProviderManager.providers.tjiba(protocolName) || !VfsProviderManager.providers.ercux(protocolName, vfsProviderBase))
           throw new ArgumentException(uaoox.srcms(VfsProviderManager.AlreadyRegisteredMessage, protocolName), nameof(protocolName));
@@ -121,7 +136,7 @@
           throw new ArgumentNullException(nameof(protocolName));
 
       // Lazy providers are loaded first so that one registered lazily under this name is also
-      // removed.
+      // removed, even if another thread is still creating it.
       VfsProviderManager.LoadLazyProviders();
 
       jqsat removed;
@@ -145,9 +160,14 @@
   /// </summary>
   public static void Reset()
   {
-      // Pending lazy providers are dropped without being loaded.
-      VfsProviderManager.providers.zjhlv();
-      VfsProviderManager.lazyProviders.zjhlv();
+      // Waits for a load running on another thread, so that none of its providers registers
+      // itself after the registry has been cleared.
+      lock (VfsProviderManager.loadLock)
+      {
+          // Pending lazy providers are dropped without being loaded.
+          VfsProviderManager.providers.zjhlv();
+          VfsProviderManager.lazyProviders.zjhlv();
+      }
   }
 
   /// <summary>
@@ -176,40 +196,77 @@
       if (lazyCustomFsProvider == null)
           throw new ArgumentNullException(nameof(lazyCustomFsProvider));
 
-      VfsProviderManager.lazyProviders.ercux(Guid.NewGuid(), lazyCustomFsProvider);
+      // Never waits for the creation of a provider, so it is safe to call from code that a
+      // provider being created depends on, such as a static constructor.
+      lock (VfsProviderManager.pendingLock)
+      {
+          VfsProviderManager.lazyProviders.ercux(Guid.NewGuid(), lazyCustomFsProvider);
+      }
   }
 
   private static void LoadLazyProviders()
   {
-      // Returns at once when nothing is pending, so repeated lookups stay cheap.
-      if (VfsProviderManager.lazyProviders.xzzrm == 0)
-          return;
-
-      if (!VfsProviderManager.lazyProviders.qvyjc)
-      {
-          foreach (KeyValuePair<Guid, lkytm<rzpef>> keyValuePair in VfsProviderManager.lazyProviders.ffmkt())
+      // The lock comes before the check: during a load on another thread, entries are already
+      // removed although their providers are not registered yet. The lock is reentrant, so a
+      // provider can look up another one while it is being created.
+      lock (VfsProviderManager.loadLock)
+      {
+          // Returns at once when nothing is pending, so repeated lookups stay cheap.
+          if (VfsProviderManager.lazyProviders.xzzrm == 0)
+              return;
+
+          // Lazy providers added during one pass are created by the next one.
+          while (!VfsProviderManager.TryFinishLoading())
           {
-              lkytm<rzpef> removed;
-              // Each entry is removed before its value is touched, so it is tried only once even
-              // if it fails.
-              VfsProviderManager.lazyProviders.kjvyi(keyValuePair.Key, out removed);
-
-              if (!keyValuePair.Value.bewjn)
+              foreach (KeyValuePair<Guid, lkytm<rzpef>> keyValuePair in VfsProviderManager.lazyProviders.ffmkt())
               {
-                  try
-                  {
-                      // Reading the value is enough to create the lazy provider; it is expected to
-                      // register itself.
-                      _ = keyValuePair.Value.aeddk;
-                  }
-                  catch (Exception)
-                  {
-                  }
+                  VfsProviderManager.LoadLazyProvider(keyValuePair.Key);
               }
           }
       }
-
-      // Runs even when qvyjc skipped the loop above.
-      VfsProviderManager.lazyProviders.xleyr();
+  }
+
+  /// <summary>
+  /// Ends a load unless there are lazy providers left to create.
+  /// </summary>
+  /// <returns><see langword="true"/> if the load has ended; <see langword="false"/> if another pass is needed.</returns>
+  private static bool TryFinishLoading()
+  {
+      // The check and xleyr are one step, so that no addition can get in between.
+      lock (VfsProviderManager.pendingLock)
+      {
+          if (VfsProviderManager.lazyProviders.xzzrm != 0 && !VfsProviderManager.lazyProviders.qvyjc)
+              return false;
+
+          // Runs even when qvyjc prevents another pass.
+          VfsProviderManager.lazyProviders.xleyr();
+          return true;
+      }
+  }
+
+  /// <summary>
+  /// Removes the pending lazy provider stored under <paramref name="key"/> and creates it.
+  /// </summary>
+  private static void LoadLazyProvider(Guid key)
+  {
+      lkytm<rzpef> removed;
+      // Each entry is removed before its value is touched, so it is tried only once even
+      // if it fails.
+      VfsProviderManager.lazyProviders.kjvyi(key, out removed);
+
+      // The entry is gone if a provider created earlier in the same pass caused it to be loaded
+      // or reset the registry.
+      if (removed == null || removed.bewjn)
+          return;
+
+      try
+      {
+          // Reading the value is enough to create the lazy provider; it is expected to
+          // register itself.
+          _ = removed.aeddk;
+      }
+      catch (Exception)
+      {
+      }
   }
 }
